Bringing up or refreshing the LEDs gives the calling code no sign of whether it worked. If a USB transfer to the LED controller fails, the LEDs stay dark or show stale colours, and the caller carries on as if all were well.

We want LED initialisation and LED refresh to each give back a result: 0 when every write went through, otherwise the negative code of the first write that failed. Existing calls must keep working untouched, no new exceptions should appear, and the same writes must still go out in the same order, even after a failure.

The LED half of this class is built on small register-write helpers that already know when something goes wrong. The single-write helper is documented as returning the payload size on success or the negative libusb code of the transfer that failed, and the one-byte variant passes that number straight through. The information exists at the bottom; it is simply dropped one level up.

It is dropped in two ways. The chunking helper v2s_i2c_write_reg8s is void, and its own comment says the return codes of the chunks are not checked. InitLeds and RefreshLeds are void as well, and InitLeds calls the lower helpers as bare statements. So a board whose LED controller never answers looks exactly like one that works, and a caller has nothing to base a retry or a message on.

The natural shape is to let the code travel upward. The chunking helper, InitLeds and RefreshLeds each return an int that is 0 when all writes succeed and the first negative code otherwise. I prefer the first code to the last because the first failure is usually nearest the cause; whatever follows may only be a consequence of it. I prefer an int to a bool because the lower helpers already speak in negative codes, and a timeout and a vanished device probably deserve different reactions from a caller.

Throwing is the obvious alternative, since the class has CheckResult for exactly that on other transfers. I decide against it here. LED failures are silent today, and the service calls InitLeds and RefreshLeds as plain statements, so an exception would change what happens to a display that otherwise draws perfectly well. A return value can be ignored, and those two calls compile and behave as they do now.

I also want the traffic on the wire to stay identical. Stopping at the first failed chunk is tempting, but today a failed chunk does not keep the next one from being sent, and one lost transfer in a refresh still leaves most of the LEDs updated. Returning early would turn a brief glitch into a larger visible one. So every write still goes out, in the same order, with the same 1 ms pause between the two writes to register 0x0a.

Keeping the first error while carrying on needs a little folding logic, and repeating an if after each of the writes in InitLeds would bury the sequence. One small private helper, KeepFirstError, takes the running result and the code of the latest write. If the running result is already negative it keeps it; otherwise it takes the smaller of the new code and 0. Because the write is an argument of that call, it is always evaluated, so an earlier failure cannot accidentally skip a later write. That is the property I would look at first in review.

The clamp to 0 matters because success at the lowest level is a positive number. A 16-byte write yields 16 and a single register write yields 1, and letting those through would make the public result depend on which write happened to come last. With the clamp, the codes 16, -7, -4 fold to -7, and 16, 16, 2 fold to 0. A caller then has one simple test: negative means trouble.

Take a refresh of 20 LEDs with a pack of 16. That is 60 bytes, sent as 16, 16, 16 and 12 starting at registers 0x24, 0x34, 0x44 and 0x54. Suppose the second chunk comes back as -7 and the others succeed. Under the present lines all four chunks go out and RefreshLeds returns nothing, so the caller cannot tell that anything was lost. Under the new lines the same four chunks go out and RefreshLeds returns -7. If all four succeed it returns 0.

InitLeds works the same way over a longer run. Suppose the very first write, 0x0b to register 0xfd, fails with -4 and everything after it succeeds. Today the method finishes quietly. With the change the running result becomes -4 at once, survives the zeroing loop and the final 18-byte write, and is what the caller receives. A failure that occurs only in the second chunk of that last write, the 2 bytes at 0x10 when the pack is 16, also surfaces, because the chunking helper now hands its own result upward.

Two edges deserve care. With a ledCount of 0 the colour buffer is empty, the chunk loop never runs, and the result is 0, which is right because nothing failed. At the other end, the buffer length is cast to a byte, so 85 LEDs give 255 bytes and fit, while 86 give 258, which wraps to 2. That limit exists already and I leave it alone, since correcting it would alter what is sent. But a result of 0 would then describe only those 2 bytes, so the documentation on RefreshLeds has to say so plainly instead of letting the new value promise too much.

I also have to be careful about what success means. Each LED write is a 0xb5 request followed by a one-byte 0xb6 read, and the codes passed upward are those of the USB transfers. They show that the board took part in the exchange, not that a particular LED lights up. Interpreting the byte that is read back would be a separate matter, and I would need to know its meaning for certain first. The comment about unchecked chunk codes becomes false and needs replacing, and the summary at the top of the file should mention the results.

A test should pin down the folding rule first: positive codes give 0, the first of several negatives wins, and a later success does not clear an earlier failure. The LibUsbWindows instance is probably awkward to replace in a unit test, so the remaining checks likely need a real board: InitLeds and RefreshLeds return 0 when it is healthy, and a negative value without throwing once it is unplugged.

@@ -5,7 +5,9 @@
  * then use those models to size frame buffers and build draw headers, clear the screen, set the
  * backlight and read touch points. LED colours go to an I2C device: each write is a vendor 0xb5
  * request carrying the payload, followed by a one-byte 0xb6 read. Chunk size comes from
- * MAX_I2C_PACK, so SetLedPack should run before InitLeds or RefreshLeds.
+ * MAX_I2C_PACK, so SetLedPack should run before InitLeds or RefreshLeds. Both return 0 when
+ * every LED write went through and the first negative code otherwise; a failed write neither
+ * throws nor stops the writes after it.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -356,6 +358,21 @@
 		}
 
 		/// <summary>
+		/// Folds the code of one more I2C write into a running result: 0 while every write has
+		/// succeeded, otherwise the first negative code seen; e.g. 16, -7, -4 fold to -7.
+		/// </summary>
+		private static int KeepFirstError(int result, int writeResult)
+		{
+			if (result < 0)
+			{
+				return result;
+			}
+
+			// Successful writes return their payload size, which must not leak into the result.
+			return Math.Min(writeResult, 0);
+		}
+
+		/// <summary>
 		/// Returns the payload size on success or the negative libusb code of whichever transfer
 		/// failed; payloads larger than MAX_I2C_PACK are refused with -1 before anything is sent.
 		/// </summary>
@@ -399,31 +416,42 @@
 		/// <summary>
 		/// Splits a long write into MAX_I2C_PACK chunks, moving the start register forward with the
 		/// data; e.g. 18 bytes at register 0 with a pack of 16 become 16 bytes at 0x00 and 2 at
-		/// 0x10. Return codes of the chunks are not checked.
-		/// </summary>
-		unsafe void v2s_i2c_write_reg8s(IntPtr deviceHandle, byte addr, byte reg, byte* d, byte size)
-		{
+		/// 0x10. Every chunk is sent even when an earlier one fails. Returns 0 when all chunks
+		/// went through, otherwise the negative code of the first one that failed.
+		/// </summary>
+		unsafe int v2s_i2c_write_reg8s(IntPtr deviceHandle, byte addr, byte reg, byte* d, byte size)
+		{
+			int result = 0;
 			byte done = 0;
 			while (done < size)
 			{
 				// The counter is a byte, so size is limited to 255.
 				int trans = Math.Min(size - done, MAX_I2C_PACK);
-				v2s_i2c_write_reg8(deviceHandle, addr, (byte)(reg + done), d + done, (byte)trans);
+				result = KeepFirstError(result, v2s_i2c_write_reg8(deviceHandle, addr, (byte)(reg + done), d + done, (byte)trans));
 				done += (byte)trans;
 			}
-		}
-
-		public unsafe void InitLeds(IntPtr deviceHandle)
-		{
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the whole LED setup sequence, including the writes that follow a failed one.
+		/// Returns 0 when every write went through, otherwise the negative code of the first one
+		/// that failed; it does not throw on a failed write.
+		/// </summary>
+		public unsafe int InitLeds(IntPtr deviceHandle)
+		{
+			int result = 0;
+
 			// Led setup
-			v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0xfd, 0x0b);
+			result = KeepFirstError(result, v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0xfd, 0x0b));
 			// Register 0x0a is written 0, then 1 after a 1 ms pause.
-			v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0x0a, 0);
+			result = KeepFirstError(result, v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0x0a, 0));
 			System.Threading.Thread.Sleep(1);
-			v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0x0a, 1);
-			v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0x00, 1);
-			v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0x01, 0);
-			v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0xfd, 0x00);
+			result = KeepFirstError(result, v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0x0a, 1));
+			result = KeepFirstError(result, v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0x00, 1));
+			result = KeepFirstError(result, v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0x01, 0));
+			result = KeepFirstError(result, v2s_i2c_write_reg8_byte(deviceHandle, I2C_IS31BL, 0xfd, 0x00));
 
 			// Page 0
 			for (uint i = 0x00; i <= 0xb4; i += 0x10)
@@ -433,7 +461,7 @@
 				var buff = new byte[16];
 				fixed (byte* p = buff)
 				{
-					v2s_i2c_write_reg8(deviceHandle, I2C_IS31BL, (byte)i, p, (byte)buff.Length);
+					result = KeepFirstError(result, v2s_i2c_write_reg8(deviceHandle, I2C_IS31BL, (byte)i, p, (byte)buff.Length));
 				}
 			}
 			{
@@ -441,12 +469,20 @@
 				fixed (byte* p2 = buff)
 				{
 					// 18 bytes may exceed the pack limit, so the write is split into chunks.
-					v2s_i2c_write_reg8s(deviceHandle, I2C_IS31BL, 0x00, p2, (byte)buff.Length);
-				}
-			}
-		}
-
-		public unsafe void RefreshLeds(IntPtr deviceHandle, List<System.Drawing.Color> colors, int ledCount)
+					result = KeepFirstError(result, v2s_i2c_write_reg8s(deviceHandle, I2C_IS31BL, 0x00, p2, (byte)buff.Length));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the colours of the first ledCount LEDs. Returns 0 when every chunk went through,
+		/// otherwise the negative code of the first one that failed; it does not throw on a failed
+		/// write. The byte count is cast to a byte, so at most 85 LEDs fit; beyond that the result
+		/// only covers the bytes that are really sent.
+		/// </summary>
+		public unsafe int RefreshLeds(IntPtr deviceHandle, List<System.Drawing.Color> colors, int ledCount)
 		{
 			byte[] rgb = new byte[ledCount * 3];
 			for (int i = 0; i < ledCount; i++)
@@ -462,7 +498,7 @@
 			fixed (byte* p3 = rgb)
 			{
 				// RGB triplets are written starting at register 0x24; e.g. 6 LEDs give 18 bytes.
-				v2s_i2c_write_reg8s(deviceHandle, I2C_IS31BL, (byte)0x24, p3, (byte)rgb.Length);
+				return v2s_i2c_write_reg8s(deviceHandle, I2C_IS31BL, (byte)0x24, p3, (byte)rgb.Length);
 			}
 		}
 
